Captions for a single period can be had in a short form, but captions for a period range cannot. Anyone labelling a narrow column or a chart axis with a range gets both period descriptions in full, for example " Januar 1234 - März 1234", and has no way to ask for less. Range captions should offer the same short form on request, giving " Jan 1234 - Mär 1234" in that case. A range over two different periods must never look like a single period just because its names were shortened. Callers that do not ask for the short form must get exactly the text they get today.

The range caption method takes a client and two period numbers and nothing else. For each bound above zero it reads PeriodDesc from tdPeriods and passes the whole description to Dictionary.gsTranslate. There is no parameter that could influence the length of the result, so a caller with little room can only cut the finished string, which would damage the years or the separator. The need is therefore a missing option, not a wrong result.

The single-period method gsGetPeriodCaption already accepts a bShort argument, so the file has its own idea of what a short period name is. I want the range to reuse that and not invent a second abbreviation. The alternative, trimming the translated descriptions inside the range method, would duplicate the special handling that closing periods probably need, and the two short forms could drift apart. Calling the existing method for each bound keeps a range consistent with the captions shown for its individual periods.

For compatibility I keep the present three-argument signature and let it delegate to a four-argument overload with bShort set to false. An optional parameter on the existing method would read more compactly, but it changes the compiled signature, and other assemblies of the program may be bound to it. The file also already offers its short and long variants as overloads, so this matches how callers expect to find them.

It is tempting to route the long form through gsGetPeriodCaption as well, and drop the direct lookups. I am not doing that. The direct lookups translate a description such as "Januar 1234" as one text, while the single-period method probably treats the month word separately. With some dictionaries those two ways give different strings, and callers who ask for nothing new must not see a change. So the existing two lookups stay as they are in the branch for the long form, with the same conditions on the bounds.

The real trap is shortening itself. The range caption collapses to one name when both captions are equal, which is sensible when both bounds are the same period. With three-letter names, though, two different periods can end up equal. If a dictionary translates Juni and Juli as juin and juillet, both become "jui 1234". Without further care, a range from 1234006 to 1234007 would then be labelled " jui 1234", which reads as one month and is plainly wrong.

I handle this right after the short captions are fetched. If the period numbers differ, the first caption is not empty and both captions are equal, both bounds are fetched again in the long form of the single-period method. The example then gives " juin 1234 - juillet 1234": longer than requested, but correct. I use the single-period long form here because it belongs to the same method as the short one, so the month names come from the same translations. Showing " jui 1234 - jui 1234" instead would avoid the collapse but tell the reader nothing.

For ordinary input the effect is simple. With the descriptions "Januar 1234" and "März 1234" and a dictionary that leaves them unchanged, the periods 1234001 and 1234003 give " Januar 1234 - März 1234" today, and still do through the three-argument call. With bShort true they give " Jan 1234 - Mär 1234". A bound of zero or less is not looked up in either form, so open ranges keep their meaning. When both bounds are the same period, the number comparison prevents the second fetch and the caption still collapses to one short name. When neither bound yields a caption, the check for an empty string also avoids the extra queries.

A test should pin the long output of both overloads against each other, the short January to March range, a short range with equal bounds, and short ranges open at either end. The most valuable case is the collision: a dictionary in which two month names share their first three letters, asserting that both full names appear. The opening comment of the file should also mention ranges and the two forms. One thing still to be checked is how descriptions that are not a month and a year look in the short form, since they probably come back unshortened there.

@@ -1,7 +1,8 @@
 /*
  * Reads and describes period records in the client's tdPeriods table. A period number is the year
  * times 1000 plus a running number within that year. The code turns these numbers into translated
- * captions, start or end dates, and locked or closed flags. It maps calendar dates to periods,
+ * captions for one period or a range, each in a long or short form, start or end dates, and locked
+ * or closed flags. It maps calendar dates to periods,
  * caching each result in the session cache, and finds the next open period, creating a closing
  * period through PeriodsT when none is left. It also returns translated weekday and month names
  * from fixed German lists.
@@ -82,14 +83,49 @@
         /// </summary>
         public static string gsGetPeriodsCaption(ClientInfo oClientInfo, int lPeriodFrom, int lPeriodTo)
         {
+            // Delegates to the full overload with the long form of the captions.
+            return gsGetPeriodsCaption(oClientInfo, lPeriodFrom, lPeriodTo, false);
+        }
+
+        /// <summary>
+        /// Builds the same range caption with a choice of form. The short form gives for example
+        /// " Jan 1234 - Mär 1234". Two different periods whose short captions are equal are shown
+        /// in the long form, so that the range does not look like a single period.
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <param name="lPeriodFrom"></param>
+        /// <param name="lPeriodTo"></param>
+        /// <param name="bShort">Kurzform der Bezeichnungen</param>
+        /// <returns></returns>
+        public static string gsGetPeriodsCaption(ClientInfo oClientInfo, int lPeriodFrom, int lPeriodTo, bool bShort)
+        {
             string sPeriodFrom = "";
             string sPeriodTo = "";
             string sReturn;
 
-            if (lPeriodFrom > 0)
-                sPeriodFrom = Dictionary.gsTranslate(oClientInfo, DataMethods.gsGetDBValue(oClientInfo, "PeriodDesc", "tdPeriods", "Period=" + lPeriodFrom, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient));
-            if (lPeriodTo > 0)
-                sPeriodTo = Dictionary.gsTranslate(oClientInfo, DataMethods.gsGetDBValue(oClientInfo, "PeriodDesc", "tdPeriods", "Period=" + lPeriodTo, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient));
+            if (bShort)
+            {
+                if (lPeriodFrom > 0)
+                    sPeriodFrom = gsGetPeriodCaption(oClientInfo, lPeriodFrom, true);
+                if (lPeriodTo > 0)
+                    sPeriodTo = gsGetPeriodCaption(oClientInfo, lPeriodTo, true);
+
+                // Three letters do not tell all translated months apart ("juin" and "juillet" both
+                // give "jui"). Equal captions collapse to one below, so the long form is used then.
+                if (lPeriodFrom != lPeriodTo && sPeriodFrom.bIsNotNullOrEmpty() && sPeriodFrom == sPeriodTo)
+                {
+                    sPeriodFrom = gsGetPeriodCaption(oClientInfo, lPeriodFrom, false);
+                    sPeriodTo = gsGetPeriodCaption(oClientInfo, lPeriodTo, false);
+                }
+            }
+            else
+            {
+                // The long form translates each stored description as a whole.
+                if (lPeriodFrom > 0)
+                    sPeriodFrom = Dictionary.gsTranslate(oClientInfo, DataMethods.gsGetDBValue(oClientInfo, "PeriodDesc", "tdPeriods", "Period=" + lPeriodFrom, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient));
+                if (lPeriodTo > 0)
+                    sPeriodTo = Dictionary.gsTranslate(oClientInfo, DataMethods.gsGetDBValue(oClientInfo, "PeriodDesc", "tdPeriods", "Period=" + lPeriodTo, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient));
+            }
 
             if (sPeriodFrom.bIsNotNullOrEmpty() && sPeriodTo.bIsNotNullOrEmpty())
             {
